The device manager can hand out the system USB manager and the shared FTDI D2xx manager, but it cannot say which FTDI readers are plugged in. Each caller has to walk the Android USB device list, pick out the FTDI devices itself, and check whether the app may open them. That check matters because the D2xx manager is set up never to ask for permission. The manager should report the attached FTDI devices in a stable order, tell which of them the app can already open, and find one by its USB device name. Before a context is provided it should report no devices rather than fail.

Today the class does three things. It keeps the first context it is given. It lazily looks up the Android UsbManager from that context's ApplicationContext. It lazily creates one static D2xxManager, with permission requests and the USB broadcast registration turned off. Nothing in it answers the question that comes right before opening a reader: which USB devices on the host are FTDI devices, and which of those can the app touch right now.

The gap shows most in how FtdiManager is configured. SetRequestPermission(false) is there because, as the comment says, the permission call would otherwise wait forever inside the app. So the D2xx layer will not prompt. Any code that wants to open a reader has to check permission up front, using the platform UsbManager. This class already owns that UsbManager, so it is the natural place for the check. Leaving it to callers means each one repeats the vendor filter and the permission test, and may get them slightly wrong.

I want to add enumeration built on what the class already holds, not a second path through the D2xx library. The UsbManager property returns null until ProvideContext has been called. When it is not null, its DeviceList maps device names to UsbDevice objects for everything attached. Filtering that map on the USB vendor identifier FTDI uses, 0x0403, gives the set of candidate readers. I keep that number as a private constant, FtdiVendorId, next to the other fields, so the filter does not carry an unexplained literal.

The filter itself becomes a small public static helper, IsFtdiDevice(UsbDevice). It returns false for a null device, so callers that receive a device from an attach intent can ask the same question without a manager instance. It needs no context, because the vendor identifier is a property of the device alone.

The enumeration is a property, AttachedDevices, placed right after the UsbManager property it depends on. It builds a fresh List of UsbDevice on every get, so each call reflects what is plugged in at that moment. Readers come and go, and a cached list would go stale. When the UsbManager is still null, meaning no context has been provided, the list is simply empty. That matches how the UsbManager property already behaves, which quietly returns null instead of throwing. I also guard against a null DeviceList, although the platform normally returns a map.

Ordering needs a decision. DeviceList is a hash map, so its iteration order is not something a user interface or a "first reader" choice should depend on. I sort by DeviceName with string.CompareOrdinal. Ordinal comparison is culture-independent, and it sorts paths such as /dev/bus/usb/001/002 and /dev/bus/usb/001/005 in bus and address order. CompareOrdinal also accepts nulls, so a device that somehow reports no name does not break the sort.

Permission is the second part. IsAccessible(UsbDevice) returns true only when the manager is available, the device passes the FTDI filter, and UsbManager.HasPermission says yes. Putting the FTDI check inside it keeps the meaning narrow: the answer is about readers this class manages, not any USB gadget. AccessibleDevices then filters AttachedDevices through IsAccessible. It keeps the same ordering, so a caller can take the first entry as the preferred reader. I considered adding a method that requests permission with a PendingIntent. That would need a broadcast receiver and activity plumbing, and it cuts against the choice already made here to keep Android prompts away from the D2xx layer. Reporting accessibility and leaving the prompt to the app's own UI fits the existing design better.

The last piece is FindDevice(string deviceName). A reader is often remembered by its device name from an earlier session or from an attach broadcast. This method looks the name up among the attached FTDI devices with an ordinal, case-sensitive comparison, because device names are file-system paths. It returns null for a null or empty name, and for a name that belongs to a non-FTDI device or to nothing attached. It goes through AttachedDevices rather than indexing DeviceList directly, so a non-FTDI device with a matching name is never returned.

Some examples. Say a context has been provided and the host has two devices: an FTDI reader with vendor 0x0403 named /dev/bus/usb/001/005, and a keyboard with another vendor named /dev/bus/usb/001/002. Today the class offers nothing for this, and a caller must walk DeviceList by hand. With the new members, AttachedDevices holds just the reader. FindDevice("/dev/bus/usb/001/002") returns null because the keyboard is filtered out. FindDevice("/dev/bus/usb/001/005") returns the reader. If the app has not been granted permission, AccessibleDevices is empty while AttachedDevices still lists the reader. That is exactly the state a caller must detect before handing the device to the D2xx manager, which will not prompt. Before ProvideContext has been called, all of these return an empty list or null.

The rest of the class stays as it is. ProvideContext still keeps only the first context. The UsbManager property and its retry-until-context behaviour are untouched. FtdiManager keeps its static, first-context-wins initialisation. Dispose is unchanged. The new members only read state, so no caller sees different results from the existing ones. The only new import is System.Collections.Generic, for List and IList. I also add a summary to the class, since its role grows from handing out managers to describing the attached readers.

For tests, the behaviour worth pinning down is this. The FTDI filter accepts vendor 0x0403 and rejects other vendors and null. AttachedDevices is empty before a context is provided and is sorted by device name afterwards. IsAccessible is false for a non-FTDI device even when permission has been granted for it. FindDevice matches exactly and case-sensitively, and returns null for empty input. These need a fake or instrumented UsbManager, which probably means running on a device or emulator with a reader attached, or using the Android test tooling the project already has. That still has to be checked.

One edge case I accept is the race between enumeration and unplugging. A device can disappear between AttachedDevices returning and the caller opening it. That is inherent to USB, and the open call has to handle it anyway. Rebuilding the list on each get keeps the window as small as this class can make it.

@@ -1,10 +1,14 @@
 namespace ObleMex.Rfid.AsciiProtocol.Platform
 {
 	using System;
+	using System.Collections.Generic;
 	using Android.Content;
 	using Android.Hardware.Usb;
 	using Com.Ftdi.J2xx;
 
+	/// <summary>
+	/// Provides access to the USB and FTDI managers and reports which FTDI devices are attached
+	/// </summary>
 	internal class FtdiDeviceManager : IDisposable
 	{
 		/// <summary>
@@ -21,6 +25,11 @@
 		/// Holds the single attached USB manager.
 		/// </summary>
 		private UsbManager usbManager;
+
+		/// <summary>
+		/// The USB vendor identifier reported by FTDI devices
+		/// </summary>
+		private const int FtdiVendorId = 0x0403;
 
 		/// <summary>
 		/// Holds the single FTDI device manager
@@ -48,6 +57,27 @@
 			{
 				this.context = activityContext;
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the given USB device is an FTDI device
+		/// </summary>
+		/// <param name="device">The device to check</param>
+		/// <returns>True if the device reports the FTDI vendor identifier</returns>
+		public static bool IsFtdiDevice(UsbDevice device)
+		{
+			return device != null && device.VendorId == FtdiVendorId;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the given FTDI device can be opened without asking for permission
+		/// </summary>
+		/// <param name="device">The device to check</param>
+		/// <returns>True if the device is an FTDI device and permission has already been granted</returns>
+		public bool IsAccessible(UsbDevice device)
+		{
+			UsbManager manager = this.UsbManager;
+			return manager != null && IsFtdiDevice(device) && manager.HasPermission(device);
 		}
 
     /// <summary>
@@ -69,6 +99,54 @@
 		}
 
 		/// <summary>
+		/// Gets the FTDI devices currently attached to the USB host, ordered by device name
+		/// </summary>
+		/// <remarks>
+		/// Empty until ProvideContext has been called. The list is rebuilt on each get.
+		/// </remarks>
+		public IList<UsbDevice> AttachedDevices
+		{
+			get
+			{
+				List<UsbDevice> devices = new List<UsbDevice>();
+				UsbManager manager = this.UsbManager;
+				if (manager != null && manager.DeviceList != null)
+				{
+					foreach (UsbDevice device in manager.DeviceList.Values)
+					{
+						if (IsFtdiDevice(device))
+						{
+							devices.Add(device);
+						}
+					}
+				}
+
+				devices.Sort((first, second) => string.CompareOrdinal(first.DeviceName, second.DeviceName));
+				return devices;
+			}
+		}
+
+		/// <summary>
+		/// Gets the attached FTDI devices the application already has permission to open, ordered by device name
+		/// </summary>
+		public IList<UsbDevice> AccessibleDevices
+		{
+			get
+			{
+				List<UsbDevice> devices = new List<UsbDevice>();
+				foreach (UsbDevice device in this.AttachedDevices)
+				{
+					if (this.IsAccessible(device))
+					{
+						devices.Add(device);
+					}
+				}
+
+				return devices;
+			}
+		}
+
+		/// <summary>
 		/// Dispose the object
 		/// </summary>
 		/// <param name="disposing">Whether we are disposing</param>
@@ -78,6 +156,29 @@
 			{
 				this.disposed = true;
 			}
+		}
+
+		/// <summary>
+		/// Find an attached FTDI device by its USB device name
+		/// </summary>
+		/// <param name="deviceName">The USB device name, e.g. as reported when the device was attached</param>
+		/// <returns>The matching FTDI device or null if none is attached with that name</returns>
+		public UsbDevice FindDevice(string deviceName)
+		{
+			if (string.IsNullOrEmpty(deviceName))
+			{
+				return null;
+			}
+
+			foreach (UsbDevice device in this.AttachedDevices)
+			{
+				if (string.Equals(device.DeviceName, deviceName, StringComparison.Ordinal))
+				{
+					return device;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
